The port scanner test is unreliable and leaves sockets behind. It takes whatever port the system hands out and assumes the next port is free and valid. If the system picks the last port, the range runs past it. If another process holds the next port, the scan fails for a reason unrelated to the scanner. When an assertion fails, the listener stays bound for the rest of the run. The test also covers only a range that starts taken and ends free. It should pick its ports safely, always release them, and also cover a free first port and a fully taken range.

The port scanner test gets a port by starting a TcpListener on loopback with port 0. It reads the chosen port from LocalEndpoint and builds a PortScanner over port to port + 1. It then expects the first scan to return port + 1 with Success and the second scan to fail. After that it calls taken.Stop() as a plain last statement.

The test rests on two things it never checks. The first is that port + 1 is a real port. The system can hand out 65535, which is IPEndPoint.MaxPort. The range then becomes 65535 to 65536, and the first assertion expects a Success result for port 65536. No scanner can produce that, so the test fails even when PortScanner is correct.

The second is that port + 1 is free. With port 0, only the chosen port is guaranteed free. If the system returns 50000 and another process, or another test running in parallel, holds 50001, the scanner correctly reports Failed on the first call. The test then reports a scanner bug that does not exist. A test that fails depending on what else runs on the machine is a defect in the test logic, and I want it fixed rather than left flaky.

Cleanup is a separate problem. Stop is the last statement, so any failing Assert.Equal throws first. The listener then stays bound until the process ends or the finaliser runs. In a test run that holds the port for every later test, including the one that closes a free port to get a dead endpoint. Putting the scan inside try and Stop inside finally releases the port whatever the assertions do.

For choosing the ports, I looked at what the existing code already suggests. Hard-coding a fixed pair of ports would remove the 65535 edge but make collisions with other software more likely, which is worse. Taking two listeners on port 0 gives two unrelated ports, and the scanner needs a contiguous range. So I keep the system-chosen port and check its neighbour. I start a listener on port 0 and read its port. I accept it only if it is below IPEndPoint.MaxPort and a probe listener can bind port + 1. Otherwise I stop that listener and try again. The probe is stopped in a finally, so the neighbour is free again when the scan runs.

I cap the loop at twenty attempts. If no pair turns up, I throw InvalidOperationException with a clear message instead of looping forever. The probe treats a SocketException from Start as "taken", which is how a bind on an occupied port shows up. Calling Stop on a listener whose Start threw is harmless, so the finally needs no extra flag.

A small race remains. Between the probe releasing port + 1 and the scanner checking it, something else could bind that port. That window is a few statements wide instead of the whole life of the process. It is the same kind of window the dead-port test already accepts when it stops its listener and then connects. I accept it for the same reason.

I also probe and hold on IPAddress.Loopback, the same address the current test uses to mark the port as taken. The current test already relies on a loopback listener being enough for PortScanner to see the port as taken, so I keep that and do not guess at other addresses.

The existing assertions stay exactly as they are. The first scan must give new PortScanner.Result(port + 1, PortScanner.ScanStatus.Success). The second must give Failed, which shows the scanner does not wrap back to the start of the range. That check still works: the first port is held for the whole try block, so if the scanner restarted it would skip the taken port and report port + 1 again.

Take the earlier examples under the new setup. If the system offers 65535, the helper rejects it, stops that listener and asks again. The test never builds a range ending at 65536. If it offers 50000 while 50001 is in use, the probe fails to bind 50001 and the helper moves on. If it offers 50000 with 50001 free, the scanner runs over 50000 to 50001 and is expected to return 50001 and then Failed, exactly as now.

The test covers only one shape of range, so two more cases are worth pinning. The first is a range whose first port is free. I take a port from the helper, stop the listener, and scan a range holding that single port. The first call must return it with Success without moving on. The second call must then fail, for the same no-restart reason the existing test states. A single-port range is valid because the existing case treats both ends as inclusive: over port to port + 1 it returns port + 1 and only then fails.

The second case is a range where every port is taken. I hold one port and scan the range made of just that port. The very first call must return Failed. For this case I check only Status, because the port value carried by a failed result is not something the current tests pin down, and I do not want to invent a rule for it. The fully taken case releases its listener in a finally, like the rewritten one.

The tests share the two helpers, which I keep private and static at the end of the class. Nothing else in the class changes. The saved-state, address-parsing, file-type, dead-port and agent-factory tests keep their checks. No existing assertion is removed or loosened. The rewritten test's comment now explains the ports chosen by the helper instead of the bare port 0, so it matches what the code does.

@@ -78,17 +78,54 @@
     [Fact]
     public void PortScannerSkipsATakenPortAndFailsPastItsRange()
     {
-        // Port 0 lets the system pick a free port. The listener then holds it, so the first port
-        // of the range is taken.
-        var taken = new TcpListener(IPAddress.Loopback, 0);
-        taken.Start();
-        int port = ((IPEndPoint)taken.LocalEndpoint).Port;
-        var scanner = new PortScanner(port, port + 1);
-
-        Assert.Equal(new PortScanner.Result(port + 1, PortScanner.ScanStatus.Success), scanner.FindAvailablePort());
-        // The second call must fail rather than start again at the beginning of the range.
+        // The helper holds a system-chosen port whose next port was free a moment ago, so the
+        // first port of the range is taken, the second is not, and neither lies past the last port.
+        TcpListener taken = TakePortBeforeAFreeOne();
+        try
+        {
+            int port = ((IPEndPoint)taken.LocalEndpoint).Port;
+            var scanner = new PortScanner(port, port + 1);
+
+            Assert.Equal(new PortScanner.Result(port + 1, PortScanner.ScanStatus.Success), scanner.FindAvailablePort());
+            // The second call must fail rather than start again at the beginning of the range.
+            Assert.Equal(PortScanner.ScanStatus.Failed, scanner.FindAvailablePort().Status);
+        }
+        finally
+        {
+            // Stopped even when an assertion fails, so the port is not held for the rest of the run.
+            taken.Stop();
+        }
+    }
+
+    [Fact]
+    public void PortScannerReturnsAFreeFirstPortAtOnce()
+    {
+        // The port is released before the scan, so the single port of the range is free.
+        TcpListener held = TakePortBeforeAFreeOne();
+        int port = ((IPEndPoint)held.LocalEndpoint).Port;
+        held.Stop();
+        var scanner = new PortScanner(port, port);
+
+        Assert.Equal(new PortScanner.Result(port, PortScanner.ScanStatus.Success), scanner.FindAvailablePort());
+        // The range is used up after its only port, so the next call fails as well.
         Assert.Equal(PortScanner.ScanStatus.Failed, scanner.FindAvailablePort().Status);
-        taken.Stop();
+    }
+
+    [Fact]
+    public void PortScannerFailsAtOnceWhenEveryPortIsTaken()
+    {
+        TcpListener taken = TakePortBeforeAFreeOne();
+        try
+        {
+            int port = ((IPEndPoint)taken.LocalEndpoint).Port;
+            var scanner = new PortScanner(port, port);
+
+            Assert.Equal(PortScanner.ScanStatus.Failed, scanner.FindAvailablePort().Status);
+        }
+        finally
+        {
+            taken.Stop();
+        }
     }
 
     [Fact]
@@ -121,4 +158,44 @@
 
         Assert.IsType<SettingsAgent>(Assert.Single(agents));
     }
+
+    /// <summary>
+    /// Holds a system-chosen loopback port that is below the last port and whose next port was
+    /// free when checked, so a range of two can start at a taken port and end at a free one.
+    /// </summary>
+    private static TcpListener TakePortBeforeAFreeOne()
+    {
+        for (int attempt = 0; attempt < 20; attempt++)
+        {
+            var taken = new TcpListener(IPAddress.Loopback, 0);
+            taken.Start();
+            int port = ((IPEndPoint)taken.LocalEndpoint).Port;
+            if (port < IPEndPoint.MaxPort && IsFree(port + 1))
+            {
+                return taken;
+            }
+
+            taken.Stop();
+        }
+
+        throw new InvalidOperationException("No loopback port with a free next port was found.");
+    }
+
+    private static bool IsFree(int argPort)
+    {
+        var probe = new TcpListener(IPAddress.Loopback, argPort);
+        try
+        {
+            probe.Start();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+        finally
+        {
+            probe.Stop();
+        }
+    }
 }
